Applying an entry model from the reference creates whatever accounts, journals, VAT codes, activities and quantities the file lacks, one lookup at a time. Nothing tells a user beforehand which codes of the model are absent. We want to be able to ask, for a set of codes of each kind, analytic axes included, which ones the file does not have, without taking the creating path. Account numbers typed without their padding zeros must count as present when the normal lookup finds them. A lookup that fails must be told apart from a missing code. Existing lookups keep their results.

The header comment sums up the situation: for lookups by code, depuisEtalon picks the provider's ChargerCreer… method instead of the plain load. So a caller has two choices per code. It either loads what exists, or it asks for the loading-and-creating variant. There is no question in between, namely which of these codes the file does not have yet.

That gap matters most for entry models, because a model carries many codes at once. With the flag on, the first missing account is probably created before anyone knows that the fifth one is missing too. With the flag off, a caller can find out, but it has to write the loop itself for each kind of code and interpret every result correctly.

Interpreting the result is where such loops go wrong. The account code distinguishes two outcomes that both leave nothing usable: a lookup that succeeds with a null Value, and a lookup that does not succeed. Only the first means the account is absent. A caller that only tests Value for null would announce a missing account when the load simply failed, so the answer I give needs two separate lists.

Accounts have a second trap. On the plain path, a number that is not found is tried again after MettreAJourLongueurCompte, provided it is not alphanumeric and its length differs from tailleNoCompte. The French comment explains why: the account may have been typed without its padding zeros. A check that called ChargerCompteParNumero directly would skip that rule and call "411" missing in a file where the normal lookup finds it.

So the first step is to give that plain path a name of its own. I move the load and its retry into a private method, ChargerCompteExistant, and let both DonnerCompteParCode and the new check call it. The conditions, the merge of the second result and the replacement of Value only on a hit stay exactly as they are, so DonnerCompteParCode returns what it returns today on that path.

I could instead have the check call DonnerCompteParCode with depuisEtalon at false. That would work, but the public method also wants a NiveauContenuCompte, and a check has no meaningful value to offer for it. Passing an arbitrary one would suggest that it counts. The private method takes only the four values that the lookup really uses.

Take "411" with tailleNoCompte at 8, where the file holds the padded number. Today the first load succeeds with null, the number is not alphanumeric, and 3 differs from 8, so it is adjusted, presumably to "41100000", and loaded again; Value is then the account. The new check goes through the same steps, gets a non-null Value and lists nothing. If the second load also finds nothing, DonnerCompteParCode still returns a null Value, and the check puts "411" in Absents, spelled as it was given.

Now take a VAT code whose load does not succeed. Today DonnerTVAParCode hands that unsuccessful result back. ControlerTVAs puts the code in NonVerifies and leaves Absents alone, so a screen can say that it could not be checked. The messages of the failed load are not carried in the report; a caller that wants them can repeat the single lookup. I accept that, because the report is about codes, and mixing messages from several entity types into one result would rest on merge behaviour that I would first have to check.

The loop itself is the same for every kind, so I write it once as a generic ControlerCodes that takes the codes and the plain load to apply. Each kind then contributes one short method naming its own provider call. The code type stays generic because activities are looked up with a CodeActivite while the other kinds use strings, and turning it into text would lose the type the caller gave.

Two details of the loop come from the shape of a model. Several lines often use the same account, so a repeated code is looked up and reported once, and the order of first appearance is kept. A line may also have no VAT code or no quantity, so null entries are passed over. An empty string is not null and is looked up like any other code. Two spellings of one account, such as "411" and its padded form, remain two codes and are both listed when both are missing.

Axes need a word. DonnerAxeParCode has no depuisEtalon parameter, so an absent axis is not something this provider offers to create. I still include axes, because a model that refers to an unknown axis is just as incomplete, and I say so in the summary of that method. For VAT, the plain load takes no exercice, as the existing comment states, so ControlerTVAs does not ask for one.

I keep the new methods on the concrete class and leave IFournisseurDonneesEcritureModele alone. Extending the interface would oblige any other implementation to follow. The entry-model module already resolves the concrete FournisseurDonneesEcritureModele through DefaultDescription, so it can use the checks directly. Other callers construct the class without arguments, or resolve it the same way, and neither is affected since I add no constructor.

One limit deserves to be stated. The answer describes the file at the moment of the call, and nothing is reserved, so another user may create an account between the check and the application of the model. It also does not say whether the reference can supply a missing code. I see it as information before a decision, which is why it changes nothing in how the creating lookups run afterwards.

Tests should pin down the account rule first: "411" against a padded account is not listed, an unknown number is listed as typed, and an unknown number already of the right length is loaded only once. Then a failed load must end up in NonVerifies and never in Absents, a repeated code must appear once, and a null must cause no load. Finally, a test on each kind should verify that no ChargerCreer method is called, and one on DonnerCompteParCode should confirm that a second miss still gives a null Value with the messages of both loads.

@@ -4,6 +4,8 @@
  * axes, activities and quantities. For lookups by code, the depuisEtalon flag picks the provider's
  * ChargerCreer… method instead of the plain load. Account lookups by code also update the account
  * cache on that path, and on the other path retry with a length-adjusted number.
+ * The Controler… methods run a set of codes through the plain loads only, never through
+ * ChargerCreer…, and report which codes are absent and which could not be checked.
  */
 using System;
 using System.Collections.Generic;
@@ -75,28 +77,46 @@
 			}
 			else
 			{
-				lReturn = CompteDataProvider.ChargerCompteParNumero(dossierId, exerciceId, compteNumero);
-				// The retry runs only when the first lookup succeeded but found nothing; a failed
-				// lookup is returned as is.
-				if (lReturn.IsSuccess && lReturn.Value == null)
-				{
-					// Nous n'avons pas trouvé le compte, il est alors peut-être possible que le compte ait été saisi sans les 0 de bourage
-					// Cela est géré au niveau local car toutes les autres applications récupèrent bien le compte peu importe son format
-					if (!compteNumero.EstCompteAlpha() && compteNumero.Length != tailleNoCompte)
+				lReturn = ChargerCompteExistant(dossierId, exerciceId, compteNumero, tailleNoCompte);
+			}
+
+			return lReturn;
+		}
+
+		/// <summary>
+		/// Checks account numbers with the same length tolerance as DonnerCompteParCode.
+		/// </summary>
+		public ControleCodesModele<string> ControlerComptes(Guid dossierId, Guid exerciceId, IEnumerable<string> comptesNumeros, short tailleNoCompte)
+		{
+			return ControlerCodes(comptesNumeros, numero => ChargerCompteExistant(dossierId, exerciceId, numero, tailleNoCompte));
+		}
+
+		/// <summary>
+		/// Plain load of an account by number, retried once with a length-adjusted number.
+		/// </summary>
+		private BusinessResult<Compte> ChargerCompteExistant(Guid dossierId, Guid exerciceId, string compteNumero, short tailleNoCompte)
+		{
+			BusinessResult<Compte> lReturn = CompteDataProvider.ChargerCompteParNumero(dossierId, exerciceId, compteNumero);
+			// The retry runs only when the first lookup succeeded but found nothing; a failed
+			// lookup is returned as is.
+			if (lReturn.IsSuccess && lReturn.Value == null)
+			{
+				// Nous n'avons pas trouvé le compte, il est alors peut-être possible que le compte ait été saisi sans les 0 de bourage
+				// Cela est géré au niveau local car toutes les autres applications récupèrent bien le compte peu importe son format
+				if (!compteNumero.EstCompteAlpha() && compteNumero.Length != tailleNoCompte)
+				{
+					// Alphanumeric numbers, and numbers already of length tailleNoCompte, are
+					// not retried. Example: "411" with tailleNoCompte 8 differs in length, so
+					// it goes through MettreAJourLongueurCompte with
+					// CaractereCompletionCompte.Aucun and is looked up again.
+					compteNumero = compteNumero.MettreAJourLongueurCompte(Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.Enumerations.CaractereCompletionCompte.Aucun, tailleNoCompte);
+					var resultCompteBourre = CompteDataProvider.ChargerCompteParNumero(dossierId, exerciceId, compteNumero);
+					lReturn.Merge(resultCompteBourre);
+					// The retry's messages are always kept, but Value is replaced only on a
+					// hit, so a second miss still returns null.
+					if (resultCompteBourre.IsSuccess && resultCompteBourre.Value != null)
 					{
-						// Alphanumeric numbers, and numbers already of length tailleNoCompte, are
-						// not retried. Example: "411" with tailleNoCompte 8 differs in length, so
-						// it goes through MettreAJourLongueurCompte with
-						// CaractereCompletionCompte.Aucun and is looked up again.
-						compteNumero = compteNumero.MettreAJourLongueurCompte(Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.Enumerations.CaractereCompletionCompte.Aucun, tailleNoCompte);
-						var resultCompteBourre = CompteDataProvider.ChargerCompteParNumero(dossierId, exerciceId, compteNumero);
-						lReturn.Merge(resultCompteBourre);
-						// The retry's messages are always kept, but Value is replaced only on a
-						// hit, so a second miss still returns null.
-						if (resultCompteBourre.IsSuccess && resultCompteBourre.Value != null)
-						{
-							lReturn.Value = resultCompteBourre.Value;
-						}
+						lReturn.Value = resultCompteBourre.Value;
 					}
 				}
 			}
@@ -124,6 +144,11 @@
 				return JournalDataProvider.ChargerJournal(dossierId, exerciceId, journalCode);
 			}
 		}
+
+		public ControleCodesModele<string> ControlerJournaux(Guid dossierId, Guid exerciceId, IEnumerable<string> journauxCodes)
+		{
+			return ControlerCodes(journauxCodes, code => JournalDataProvider.ChargerJournal(dossierId, exerciceId, code));
+		}
 		#endregion
 
 		#region TVA
@@ -144,6 +169,11 @@
 				// receives.
 				return TVADataProvider.ChargerTVA(dossierId, tvaCode);
 			}
+		}
+
+		public ControleCodesModele<string> ControlerTVAs(Guid dossierId, IEnumerable<string> tvaCodes)
+		{
+			return ControlerCodes(tvaCodes, code => TVADataProvider.ChargerTVA(dossierId, code));
 		}
 		#endregion
 
@@ -175,6 +205,14 @@
 		{
 			return AxeDataProvider.ChargerAxe(dossierId, exerciceId, codeAxe);
 		}
+
+		/// <summary>
+		/// Unlike the other kinds, an absent axis cannot be created from the reference here.
+		/// </summary>
+		public ControleCodesModele<string> ControlerAxes(Guid dossierId, Guid exerciceId, IEnumerable<string> codesAxes)
+		{
+			return ControlerCodes(codesAxes, code => AxeDataProvider.ChargerAxe(dossierId, exerciceId, code));
+		}
 		#endregion
 
 		#region Activites
@@ -193,6 +231,11 @@
 			{
 				return ActiviteDataProvider.ChargerActiviteParCode(dossierId, exerciceId, codeActivite);
 			}
+		}
+
+		public ControleCodesModele<CodeActivite> ControlerActivites(Guid dossierId, Guid exerciceId, IEnumerable<CodeActivite> codesActivites)
+		{
+			return ControlerCodes(codesActivites, code => ActiviteDataProvider.ChargerActiviteParCode(dossierId, exerciceId, code));
 		}
 		#endregion
 
@@ -215,6 +258,58 @@
 				return QuantiteDataProvider.ChargerQuantiteParCode(dossierId, exerciceId, codeQuantite);
 			}
 		}
-		#endregion
+
+		public ControleCodesModele<string> ControlerQuantites(Guid dossierId, Guid exerciceId, IEnumerable<string> codesQuantites)
+		{
+			return ControlerCodes(codesQuantites, code => QuantiteDataProvider.ChargerQuantiteParCode(dossierId, exerciceId, code));
+		}
+		#endregion
+
+		#region Controle des codes
+		/// <summary>
+		/// Looks each distinct code up once with the given load. Null codes are passed over, since
+		/// a line of a model may leave a code out.
+		/// </summary>
+		private static ControleCodesModele<TCode> ControlerCodes<TCode, TEntite>(IEnumerable<TCode> codes, Func<TCode, BusinessResult<TEntite>> charger)
+		{
+			var controle = new ControleCodesModele<TCode>();
+			var dejaVus = new HashSet<TCode>();
+			foreach (TCode code in codes)
+			{
+				if (code == null || !dejaVus.Add(code))
+				{
+					continue;
+				}
+
+				BusinessResult<TEntite> resultat = charger(code);
+				if (!resultat.IsSuccess)
+				{
+					// A failed lookup says nothing about whether the code exists.
+					controle.NonVerifies.Add(code);
+				}
+				else if (resultat.Value == null)
+				{
+					controle.Absents.Add(code);
+				}
+			}
+
+			return controle;
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Codes of an entry model that need attention, as they were given and in the same order.
+	/// </summary>
+	public class ControleCodesModele<TCode>
+	{
+		private readonly List<TCode> _absents = new List<TCode>();
+		private readonly List<TCode> _nonVerifies = new List<TCode>();
+
+		/// <summary>Codes whose lookup succeeded but found nothing.</summary>
+		public IList<TCode> Absents { get { return _absents; } }
+
+		/// <summary>Codes whose lookup failed, so that their presence is unknown.</summary>
+		public IList<TCode> NonVerifies { get { return _nonVerifies; } }
 	}
 }
